A cost plan can say which sales lines were costed at today's cost, but not which ones took their cost from the table's generic cost column because the costing method's own column was missing or blank. Those lines count as properly frozen, so a report for one method can silently mix in figures that do not belong to it. The plan should let a report detect this, both line by line and as a total, and know which column supplied the cost. Existing cost figures and today's-cost counts must stay exactly as they are.

The plan built by Resolver draws on up to three sources for a line's cost: the snapshot column of the chosen method, the single generic cost column, and today's cost. CostoUnitario walks through them in that order with COALESCE, where NULLIF turns a zero into NULL so that the next source gets its turn. What the plan reports about that choice is coarser than the choice itself. RenglonesConCostoDeHoy and RenglonCostoDeHoy only separate lines with some positive frozen cost from lines without one.

The middle source is therefore invisible. The present condition joins all candidate columns with OR, so a line whose method snapshot is blank but whose generic column holds a cost is marked 0, exactly like a line with a real snapshot. The generic column does not say which method produced it, though. Someone who reads a report under one costing method cannot tell that part of the total comes from a figure that may have been computed another way.

ColumnaCongelada does not close the gap. It is the snapshot, or the generic column when the table has no snapshot, so it describes the table and not the line. When the table has both columns it names the snapshot, and nothing hints that individual lines may fall through to the other one. HayCongelado is true in either case.

I want the plan to expose that middle source in the same shapes callers already use for today's cost: an expression for one line and an aggregate over many. The cross-sales query already picks up RenglonCostoDeHoy per line, and the totals report hands the whole plan to its summary, so a matching pair fits how the plan is consumed. I name them RenglonCostoAlterno and RenglonesConCostoAlterno, and I add ColumnaAlterna with HayAlterna so that a report can decide whether a notice makes sense at all and name the column in it.

One alternative is to widen RenglonCostoDeHoy to return 0, 1 or 2. That would break whoever adds it up or treats it as a flag, so the old expressions keep their meaning and their text. Another is a strict mode that drops the generic column from the candidates. That changes the cost figures instead of explaining them, and older lines without a snapshot would jump to today's cost, which is usually a worse estimate than a cost stored with the sale.

Take a table with both a snapshot column and CostoUnitario, alias d, and a line with snapshot 0 and CostoUnitario 12. CostoUnitario in the plan evaluates to 12 and RenglonCostoDeHoy to 0, and that is all a caller learns at present. With the new member, RenglonCostoAlterno is a CASE that tests the snapshot first, finds it is not positive, then finds 12 in the other column and gives 1. A line with snapshot 10 and CostoUnitario 12 costs 10 and gives 0 in both flags. A line with 0 in both columns takes today's cost and gives 1 for today and 0 for the alternate.

The order inside the CASE matters. The snapshot has to come first with THEN 0, because a plain test on the generic column would flag the line with 10 and 12 even though its cost is the snapshot. When the table has no snapshot column, that first branch disappears and every line with a positive generic cost is flagged, which is the right answer: none of those costs is the method's own. When there is no generic column, the line expression is the constant 0.

For the aggregate I wrap the line expression in SUM even when it is that constant, giving SUM(0) and not a bare 0. A bare constant in a query with no other aggregate would yield one row per line instead of one total. Over an empty set SUM gives NULL, and the present today's-cost SUM behaves the same way, so a caller has to read both with the same care.

The test for a positive cost, ISNULL of the column greater than 0, is written twice now and would be needed again. I move it into one small helper so that the two flags cannot drift apart, and I derive the today's-cost count by wrapping its line expression in SUM. That yields the same text as before: SUM around the same CASE, or COUNT(*) when there are no candidates. Sharing the criterion also guarantees that no line is flagged both ways, since the today's-cost flag needs every column to be non-positive and the alternate flag needs the generic one to be positive.

Negative costs are a corner where the present lines already disagree: NULLIF lets -5 through as a cost, while the flag treats it as no frozen cost. I keep the greater-than-zero rule for the new flag. With a snapshot of -5 and a generic cost of 12, the cost is still -5 and the line counts as alternate. That is imperfect, but switching only the new flag to a different test would let a line with no snapshot and a generic cost of -5 be counted twice. Negative unit costs are probably bad data anyway.

A test can use the Resolver overload that takes a function, with no database. It should pin the exact text of the existing three expressions for no columns, only the snapshot, only the generic column, and both, to prove they do not move. For the same four cases it should pin ColumnaAlterna and the two new expressions: 0 and SUM(0) when there is no generic column, one WHEN branch with the generic column alone, and two branches in snapshot-first order with both.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Resuelve qué columna de costo congelado usa una tabla de detalle de ventas según el método de
-/// costeo, y arma la expresión de costo con su respaldo.
+/// costeo, arma la expresión de costo con su respaldo e indica qué renglones tomaron su costo de
+/// una columna que no es la del método.
 /// </summary>
 public static class CostoVentaSql
 {
@@ -45,10 +46,26 @@
     public static string? ColumnaCongelada(Func<string, bool> existeEnDetalle, MetodoCosteo metodo) =>
         ColumnaSnapshot(existeEnDetalle, metodo) ?? ColumnaUnica(existeEnDetalle);
 
+    // Una columna solo cuenta como costo congelado del renglón si trae un valor mayor que cero.
+    private static string TieneCosto(string aliasDetalle, string columna) =>
+        $"ISNULL({aliasDetalle}.[{columna}], 0) > 0";
+
+    // 1 si el renglón trae costo en la columna alterna y no en el snapshot del método; si no, 0.
+    private static string ArmarRenglonAlterno(string aliasDetalle, string? snapshot, string? alterna)
+    {
+        if (alterna == null) return "0";
+        // The snapshot goes first: when it has a cost, the alternate column is not used even if
+        // it also has one.
+        string delMetodo = snapshot == null ? ""
+            : $"WHEN {TieneCosto(aliasDetalle, snapshot)} THEN 0 ";
+        return $"CASE {delMetodo}WHEN {TieneCosto(aliasDetalle, alterna)} THEN 1 ELSE 0 END";
+    }
+
     /// <summary>
     /// Plan de costeo histórico aplicable a un reporte. Indica la columna preferida del método
     /// elegido (<see cref="ColumnaCongelada"/>) y la expresión de costo con fallback
-    /// (<see cref="CostoUnitario"/>) que los SP de consulta usan.
+    /// (<see cref="CostoUnitario"/>) que los SP de consulta usan, además de las expresiones que
+    /// marcan los renglones con costo de hoy y los que usaron la columna alterna.
     /// </summary>
     public sealed class Plan
     {
@@ -57,6 +74,19 @@
         public string CostoUnitario { get; init; } = "0";
         public string RenglonesConCostoDeHoy { get; init; } = "COUNT(*)";
         public string RenglonCostoDeHoy { get; init; } = "1";
+
+        /// <summary>
+        /// Columna de costo que no es la del método y que respalda a los renglones sin snapshot;
+        /// null si la tabla no la tiene.
+        /// </summary>
+        public string? ColumnaAlterna { get; init; }
+        public bool HayAlterna => ColumnaAlterna != null;
+
+        /// <summary>Cuántos renglones tomaron su costo de <see cref="ColumnaAlterna"/>.</summary>
+        public string RenglonesConCostoAlterno { get; init; } = "SUM(0)";
+
+        /// <summary>1 si el renglón tomó su costo de <see cref="ColumnaAlterna"/>; si no, 0.</summary>
+        public string RenglonCostoAlterno { get; init; } = "0";
     }
 
     /// <summary>
@@ -82,26 +112,30 @@
         string? snapshot = ColumnaSnapshot(existeEnDetalle, metodo);
         if (snapshot != null) candidatas.Add(snapshot);
         string? unica = ColumnaUnica(existeEnDetalle);
-        // Contains avoids repeating a column in COALESCE when the single cost column is also the
-        // snapshot.
-        if (unica != null && !candidatas.Contains(unica)) candidatas.Add(unica);
+        // The single cost column is an alternate only if it is not the snapshot itself; this also
+        // avoids repeating a column in COALESCE.
+        string? alterna = unica == snapshot ? null : unica;
+        if (alterna != null) candidatas.Add(alterna);
 
         // NULLIF turns a zero cost into NULL so COALESCE moves on; e.g. snapshot 0 and
         // CostoUnitario 12 give 12, and both 0 give today's cost.
         string que    = candidatas.Count == 0 ? costoMetodo
             : "COALESCE(" + string.Join(", ", candidatas.ConvertAll(c =>
                 $"NULLIF({aliasDetalle}.[{c}], 0)")) + ", " + costoMetodo + ")";
-        // Counts lines with no positive frozen cost, which use today's cost; with no candidate
-        // columns every line counts.
-        string conCoste = candidatas.Count == 0 ? "COUNT(*)"
-            : "SUM(CASE WHEN " + string.Join(" OR ", candidatas.ConvertAll(c =>
-                $"ISNULL({aliasDetalle}.[{c}], 0) > 0")) + " THEN 0 ELSE 1 END)";
         // Simple `CASE WHEN col > 0 THEN 0 ELSE 1 END` o el OR de varias columnas para el renglón.
         string renglon = candidatas.Count == 0 ? "1"
             : "CASE WHEN " + string.Join(" OR ", candidatas.ConvertAll(c =>
-                $"ISNULL({aliasDetalle}.[{c}], 0) > 0")) + " THEN 0 ELSE 1 END";
+                TieneCosto(aliasDetalle, c))) + " THEN 0 ELSE 1 END";
+        // Counts lines with no positive frozen cost, which use today's cost; with no candidate
+        // columns every line counts.
+        string conCoste = candidatas.Count == 0 ? "COUNT(*)" : $"SUM({renglon})";
+        // Always wrapped in SUM, even for the constant 0, so it stays an aggregate in any query.
+        string renglonAlterno = ArmarRenglonAlterno(aliasDetalle, snapshot, alterna);
 
         return new Plan { ColumnaCongelada = congelada, CostoUnitario = que,
-                          RenglonesConCostoDeHoy = conCoste, RenglonCostoDeHoy = renglon };
+                          RenglonesConCostoDeHoy = conCoste, RenglonCostoDeHoy = renglon,
+                          ColumnaAlterna = alterna,
+                          RenglonesConCostoAlterno = $"SUM({renglonAlterno})",
+                          RenglonCostoAlterno = renglonAlterno };
     }
 }
